Copying point attributes from an orientation source, and selecting the points whose two extended values differ, both walk every record without giving the user any feedback. On a large source the application simply looks stuck, although the general per-point pass already has a progress dialog. Both operations should show that same kind of dialog while they run, advancing for every record they visit, including records that end up unchanged. What gets copied, what gets selected, the questions asked beforehand and the return values must all stay as they are today.

The two operations concerned are CopyPointAttributes and ReleaseUnreferenced. Each runs its own cursor loop, and neither loop tells anybody how far it has come. The summary of CopyPointAttributes even says so: it repeats the prompt and flag check of ForEachPoint but shows no progress dialog. The coordinates page calls both on whatever source it is given, so the length of the wait depends entirely on the data.

The cause is simply that these loops stand apart from ForEachPoint, and its dialog did not come along with them. Routing them through ForEachPoint would bring the dialog, but it is the wrong tool. ReleaseUnreferenced only sets the selection, with no transaction and no prompt, while ForEachPoint exists to write points back. CopyPointAttributes needs the record's id from the cursor for its lookup, and a per-point function receives no cursor. I therefore keep both loops and give each its own ProgressDialog.

In CopyPointAttributes I open the dialog in a using placed directly above the one for the transaction, so both share a single body and the loop keeps its indentation. The nesting also gives the right order at the end: the transaction scope is disposed first and the dialog after it. The SkipUnselected flag is already on the cursor by then, so SetCursor receives a cursor that is restricted to the selection where one applies. If the dialog derives a total from the cursor, which I think is probable but should check, that total then matches the records really visited.

Where Step goes matters. I put it first in each loop body, ahead of the id lookup in one and ahead of the IsComplete test in the other. Calling it only for records that are copied or selected would make the dialog stand still through long runs of records that need nothing, which is exactly when a user starts to doubt the program.

Take a copy over three records where the second has no matching orientation point. At present the loop looks up three ids and reports nothing on the way. With the new lines it looks up the same three ids and Step is called three times, the second time for the record without a match. For ReleaseUnreferenced, take one complete record with a point and extended values 1 and 2, one complete record without a point, and one incomplete record. Today only the first is selected, in silence. Afterwards still only the first is selected, and Step is called three times.

With no records to visit, the loop body never runs, so the dialog opens and closes without a single step. I accept that rather than add a special case. For a null source ReleaseUnreferenced is documented to return false, and the dialog belongs around the loop only, after the cursor has been created, so no dialog can appear for that case. The selection condition itself stays as it is, with the same Select call.

Three comments have to follow. The summary of CopyPointAttributes must stop denying the dialog, the summary of ReleaseUnreferenced should mention it beside the missing transaction and prompt, and the header can say that all the loops report progress. The dialog text comes from MessageResources2.nbh(), and I reuse it instead of inventing a resource; whether its wording also suits a pass that only selects still has to be checked. It is also worth checking how the dialog behaves if an error is reported while it is open.

A test should pin down that the number of steps equals the number of records visited, not the number copied or selected, using mixed data like the examples above. It should also confirm that a partial selection steps only through selected records in CopyPointAttributes, that the resulting selection in ReleaseUnreferenced is unchanged, and that the dialog is disposed once either method returns.

@@ -3,8 +3,8 @@
  * function to ForEachPoint. ForEachPoint asks before working on a partial selection and refuses a
  * source carrying the Selected or Locked attribute flags. It writes back, inside one transaction,
  * each point for which the function returns true. CopyPointAttributes, RebuildCoordinates and
- * ReleaseUnreferenced run their own cursor loops. TryApplyFlag switches coordinate mode around
- * several operations.
+ * ReleaseUnreferenced run their own cursor loops. All four loops report to a progress dialog.
+ * TryApplyFlag switches coordinate mode around several operations.
  */
 using System;
 using Zalsatra.Core.BaseTypes;
@@ -265,8 +265,8 @@
     /// <summary>
     /// Copies the active geometry from matching points of the orientation source, looked up by
     /// point id, onto the points of dataSource. Both sources must be a CacheableSource. It repeats
-    /// ForEachPoint's prompt and flag check but shows no progress dialog. Coordinate mode is
-    /// applied with connectivity both before and after the copy.
+    /// ForEachPoint's prompt, flag check and progress dialog. Coordinate mode is applied with
+    /// connectivity both before and after the copy.
     /// </summary>
     public bool CopyPointAttributes(GDataSource dataSource, GDataSource orientationDataSource)
     {
@@ -310,10 +310,17 @@
             measCursor.AddSearchFlags(GDataSourceCursor.SearchFlags.SkipUnselected);
         }
 
+        using (ProgressDialog progressIndicator = new ProgressDialog(MessageResources2.nbh(), dataSourceAsMeasSet.GetPath()))
         using (IScope genCon = measCursor.GetDataSource().BeginTransaction(null))
         {
+            progressIndicator.SetCursor(measCursor);
+            progressIndicator.SetStatusKind(StatusTypes.StatusKind.Generic);
+
             while (measCursor.Next())
             {
+                // Steps for every record, including records without a matching orientation point.
+                progressIndicator.Step(measCursor);
+
                 IKeyedItem pntID = measCursor.GetCurrent().GetId();
 
                 GPoint orientationPoint = orientationDataSourceAsMeasSet.FindPoint(pntID, DrawFlags.Oriented);
@@ -437,8 +444,8 @@
 
     /// <summary>
     /// Selects every complete record with a point whose two extended values are not equal. It only
-    /// changes the selection, with no transaction and no prompt, and returns false only for a null
-    /// source.
+    /// changes the selection, with no transaction and no prompt, and shows a progress dialog
+    /// meanwhile. It returns false only for a null source.
     /// </summary>
     public bool ReleaseUnreferenced(GDataSource dataSource)
     {
@@ -449,16 +456,25 @@
 
         GDataSourceCursor pointCursor = new GDataSourceCursor(dataSource, GDataSourceCursor.CursorTypes.SearchCursor, null);
 
-        while(pointCursor.Next())
-        {
-            IFullPointRecord gPoint = pointCursor.GetCoordsObject();
-            if (gPoint.IsComplete())
-            {
-                if (gPoint.HasPoint())
-                {
-                    if (!(gPoint.GetExtendedA().Equals(gPoint.GetExtendedB())))
+        using (ProgressDialog progressIndicator = new ProgressDialog(MessageResources2.nbh(), dataSource.GetPath()))
+        {
+            progressIndicator.SetCursor(pointCursor);
+            progressIndicator.SetStatusKind(StatusTypes.StatusKind.Generic);
+
+            while(pointCursor.Next())
+            {
+                // Steps for every record, whether or not it gets selected.
+                progressIndicator.Step(pointCursor);
+
+                IFullPointRecord gPoint = pointCursor.GetCoordsObject();
+                if (gPoint.IsComplete())
+                {
+                    if (gPoint.HasPoint())
                     {
-                        pointCursor.Select(GDataObject.ElementSelectionStates.Selected, ObjectFlags.None);
+                        if (!(gPoint.GetExtendedA().Equals(gPoint.GetExtendedB())))
+                        {
+                            pointCursor.Select(GDataObject.ElementSelectionStates.Selected, ObjectFlags.None);
+                        }
                     }
                 }
             }
